The door-lock class exposes `create_user_id`, `delete_user_id` and `all_user_id` as if they were attribute names, the way `OpenDoor` or `PswWrongTimes` are. In fact they hold the instance numbers "9", "7" and "10". The door device registers `create_user_id` and `delete_user_id` in its trigger attribute list next to `OpenDoor` and the wrong-times names. That list therefore gets "9" and "7", which never equal the "create_user_id" and "delete_user_id" that the reverse lookup reports, so user creation and deletion probably never count as triggers.

These three public fields should carry the real attribute names. The point addresses they map to must stay exactly as they are today.

Today the three user-id fields sit at the top of the class under a comment that calls them instance-number strings: `create_user_id = "9"`, `delete_user_id = "7"` and `all_user_id = "10"`. Their only use in this class is as the middle part of the matching `OBJECT_MULTI_STATE_..._PROP_PRESENT_VALUE` addresses. Both lookup chains compare and return these names as string literals.

The wrong-times names and `OpenDoor` work differently. Those fields hold the attribute names themselves, and both chains compare against and return those constants.

The door device builds its trigger attribute list from `LHPointDeviceDoor.create_user_id`, `delete_user_id`, `OpenDoor`, `CardWrongTimes`, `FingerWrongTimes` and `PswWrongTimes`. That list is clearly meant to hold attribute names, since four of its six entries are names. It probably gets matched against what `FetchAttributeNameByPoint` reports for an incoming point.

For the point "13.9.85", the reverse lookup returns "create_user_id", but the trigger list holds "9". The comparison can never succeed for create or delete, while the four other entries match. The cause is that one identifier is doing two jobs: its name says attribute, its value says instance.

I want the public names to mean what the caller uses them for. So `create_user_id`, `delete_user_id` and `all_user_id` become "create_user_id", "delete_user_id" and "all_user_id". The instance numbers move to new fields `create_user_id_instance`, `delete_user_id_instance` and `all_user_id_instance`, which keep "9", "7" and "10". The three address initializers then splice in the `_instance` fields. Their values stay "13.9.85", "13.7.85" and "13.10.85", assuming the same Multi_State_Input object part that gives open_door its "13.15.85".

Alternatively, I could add new PascalCase name constants and leave the old fields alone. That would not fix anything, because the existing caller keeps reading the instance numbers. It would also leave a field called `create_user_id` whose value is a number, which is exactly the trap that caused this.

With the names now held in fields, both chains should use them the way they already use `PswWrongTimes` and the others. `FetchPointByAttributeName` compares against `LHPointDeviceDoor.create_user_id` and its siblings. `FetchAttributeNameByPoint` returns those same fields instead of literals. Then the string the forward method tests and the string the reverse method reports come from one place and cannot drift apart.

The values are identical to the literals, so no lookup result changes. `FetchPointByAttributeName("create_user_id")` still gives "13.9.85", and `FetchAttributeNameByPoint("13.9.85")` still gives "create_user_id". A call with "9" still falls through to `LHPointDeviceBase` as it does today.

Comments need care. The comment above the old block described instance numbers, so it moves to the new `_instance` block. The name block gets its own comment saying the fields are names and comparison keys.

The "These four strings" comment would become misleading, because seven names now follow that pattern. I reword it to cover the user-id names too, while noting that the remaining names are still literals, which stays true.

The initializer-order comment names `create_user_id` as the field the address relies on. That dependency is now on `create_user_id_instance`, so I point the comment there. The reasoning still holds: a null instance field would leave an empty middle part.

The one change a caller notices is the value of the three public fields. The trigger list will now contain "create_user_id" and "delete_user_id" instead of "9" and "7". That is the intended difference.

Other code might read `create_user_id` expecting the instance number, for example to build an address by hand. That still has to be checked. The only use I know of treats it as a name, and anything needing the number should move to the `_instance` fields. No protocol value changes, because every address string is byte-for-byte the same.

A test should pin several things down. Each of the three address fields should still equal "13.9.85", "13.7.85" and "13.10.85". Each of the three names should round-trip through `FetchPointByAttributeName` and then `FetchAttributeNameByPoint` back to itself. `LHPointDeviceDoor.create_user_id` and `delete_user_id` should equal what the reverse lookup returns for their points, which is the property the trigger list depends on.

@@ -20,12 +20,19 @@
 	public class LHPointDeviceDoor : LHPointDeviceBase
 	{
 		/// <summary>
+		/// The user-id attribute names. They serve as the attribute names and as the comparison
+		/// keys in both lookups, so renaming one changes both directions at once.
+		/// </summary>
+		public static readonly string create_user_id = "create_user_id";
+		public static readonly string delete_user_id = "delete_user_id";
+		public static readonly string all_user_id = "all_user_id";
+		/// <summary>
 		/// These instance-number strings are spliced into the middle part of the addresses below,
 		/// so changing one moves its address.
 		/// </summary>
-		public static readonly string create_user_id = "9";
-		public static readonly string delete_user_id = "7";
-		public static readonly string all_user_id = "10";
+		public static readonly string create_user_id_instance = "9";
+		public static readonly string delete_user_id_instance = "7";
+		public static readonly string all_user_id_instance = "10";
 		/// <summary>
 		/// en_romete and remote_reg both hold "2", so the en_remote and remote_reg addresses differ
 		/// only in their object part: Binary_Output versus LHPointBase.OBJECT_BINARY_INPUT.
@@ -45,9 +52,9 @@
 		/// </summary>
 		public static readonly string spk_vol = "1";
 		/// <summary>
-		/// These four strings serve as the attribute names and as the comparison keys in both
-		/// lookups, unlike the other names, which are written as literals, so renaming one changes
-		/// both directions at once.
+		/// These four strings, like the user-id names above, serve as the attribute names and as
+		/// the comparison keys in both lookups, unlike the other names, which are written as
+		/// literals, so renaming one changes both directions at once.
 		/// </summary>
 		public static readonly string PswWrongTimes = "psw_wrong_times";
 		public static readonly string CardWrongTimes = "card_wrong_times";
@@ -61,13 +68,13 @@
 		public static readonly string OBJECT_MULTI_STATE_finger_wrong_times_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + 4 + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MULTI_STATE_card_wrong_times_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + 2 + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
 		/// <summary>
-		/// Static field initializers run in textual order, so this line relies on create_user_id
-		/// being declared above it. Moved above it, the field would still be null and the
-		/// concatenation would leave the instance part empty.
+		/// Static field initializers run in textual order, so this line relies on
+		/// create_user_id_instance being declared above it. Moved above it, the field would still
+		/// be null and the concatenation would leave the instance part empty.
 		/// </summary>
-		public static readonly string OBJECT_MULTI_STATE_create_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + create_user_id + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
-		public static readonly string OBJECT_MULTI_STATE_all_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + all_user_id + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
-		public static readonly string OBJECT_MULTI_STATE_delete_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + delete_user_id + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
+		public static readonly string OBJECT_MULTI_STATE_create_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + create_user_id_instance + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
+		public static readonly string OBJECT_MULTI_STATE_all_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + all_user_id_instance + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
+		public static readonly string OBJECT_MULTI_STATE_delete_user_id_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Multi_State_Input) + "." + delete_user_id_instance + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MULTI_STATE_en_remote_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + en_romete + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MULTI_STATE_remote_reg_PROP_PRESENT_VALUE = Convert.ToString(LHPointBase.OBJECT_BINARY_INPUT) + "." + remote_reg + "." + Convert.ToString (ApolloProperty.PROP_PRESENT_VALUE);
 		/// <summary>
@@ -98,13 +105,13 @@
 		public static String FetchPointByAttributeName(String attr){
 			// string.Equals compares ordinally, so "Create_user_id" or a name with surrounding
 			// spaces falls through to the base lookup.
-			if (attr.Equals ("create_user_id")) {
+			if (attr.Equals (LHPointDeviceDoor.create_user_id)) {
 				return LHPointDeviceDoor.OBJECT_MULTI_STATE_create_user_id_PROP_PRESENT_VALUE;
-			} else if(attr.Equals("delete_user_id")){
+			} else if(attr.Equals(LHPointDeviceDoor.delete_user_id)){
 				return LHPointDeviceDoor.OBJECT_MULTI_STATE_delete_user_id_PROP_PRESENT_VALUE;
 			} else if (attr.Equals ("en_remote")) {
 				return LHPointDeviceDoor.OBJECT_MULTI_STATE_en_remote_PROP_PRESENT_VALUE;
-			} else if (attr.Equals ("all_user_id")) {
+			} else if (attr.Equals (LHPointDeviceDoor.all_user_id)) {
 				return LHPointDeviceDoor.OBJECT_MULTI_STATE_all_user_id_PROP_PRESENT_VALUE;
 			} else if (attr.Equals ("remote_reg")) {
 				return LHPointDeviceDoor.OBJECT_MULTI_STATE_remote_reg_PROP_PRESENT_VALUE;
@@ -145,13 +152,13 @@
 			if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_trg_report_PROP_PRESENT_VALUE)) {
 				return "trg_report";
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_create_user_id_PROP_PRESENT_VALUE)) {
-				return "create_user_id";
+				return LHPointDeviceDoor.create_user_id;
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_delete_user_id_PROP_PRESENT_VALUE)) {
-				return "delete_user_id";
+				return LHPointDeviceDoor.delete_user_id;
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_en_remote_PROP_PRESENT_VALUE)) {
 				return "en_remote";
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_all_user_id_PROP_PRESENT_VALUE)) {
-				return "all_user_id";
+				return LHPointDeviceDoor.all_user_id;
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_remote_reg_PROP_PRESENT_VALUE)) {
 				return "remote_reg";
 			} else if (point.Equals (LHPointDeviceDoor.OBJECT_MULTI_STATE_reg_psw_PROP_PRESENT_VALUE)) {
